The contacts view can show results that do not match what the user asked for. Each search tick, sort click or page change starts a fresh reload even when one is still running. A slow earlier query can finish last and overwrite a newer one. A new search also keeps the current page number, although a new sort goes back to the first page. Reloads should run one at a time and the view should always end on the latest search, sort and page. "Add all shown to group" should not quote a stale total while the list is still loading.

Every path that refreshes the contact grid ends in the same call, `await Run(ReloadContacts)`. The debounced search tick, `SortContactsBy` and `GoToPage` all start a reload the moment they run, whether or not an earlier reload has returned. The search tick stops `_cDebounce` first, so one pause in typing gives one tick. But when the user types again, the timer probably restarts, and the next tick can fire while the previous query is still waiting on the server. Nothing here orders the two. Whichever response arrives last fills the grid, even if it belongs to the older search text.

Here is a concrete case. The user types "ann" and query A starts. They add an "a", and a tick for "anna" starts query B while A is still in flight. Today both run side by side. If A is slower, the grid ends up showing the "ann" rows under a box that reads "anna", and `_contactTotal` probably describes "ann" too. Sort clicks and page buttons pressed during a search have the same race.

A second gap sits in the same flow. `SortContactsBy` resets `_cPageIndex` to 0, and its comment says why: reordering changes which rows land on each page. A new search changes the rows far more, yet the tick leaves `_cPageIndex` alone. If the user is on the fourth page (index 3) and narrows the search, the reload still asks for index 3 of the new result set. At best `ReloadContacts` probably clamps this. At worst it shows an empty page. The search should start from the first page, just as a sort does.

I want one gate that every reload request goes through. Two flags in the contacts section record the state: `_cReloadRunning` while a reload is in flight, and `_cReloadPending` when another reload was asked for meanwhile. The new `RequestContactReload` either starts a loop or only marks the request pending. The loop clears the pending flag, awaits `Run(ReloadContacts)`, and repeats while something set the flag during that await. A `finally` clears the running flag, so a failed reload cannot lock the view. `Run` probably reports errors itself and returns normally anyway.

This coalescing shape beats the other options the code suggests. One alternative is to cancel the running query, but nothing in these lines passes a cancellation token into `ReloadContacts` or the API. Another is a generation counter checked when results land, but that check would have to live inside `ReloadContacts`, not in this part of the class. Simply ignoring input while busy would drop the user's last keystroke or click.

Coalescing works because all the state a reload reads is held in fields: the search box, `_cSortColumn`, `_cSortDesc` and `_cPageIndex`. A follow-up reload therefore picks up whatever the newest request left there. Five clicks on "next page" during a slow query cost one extra query, not five overlapping ones. In the example above, the "anna" tick now only sets the pending flag. A finishes first, then the loop runs once more and fetches "anna", so the grid ends on the text in the box.

Page requests made during a reload need extra care. `GoToPage` clamps against `PageCount`, and while a search is loading that count still reflects the previous total. So Last clicked mid-search can pick a page that does not exist in the new result set. The loop handles this after each reload, when nothing newer is pending: if `_cPageIndex` is past `PageCount - 1` and `PageCount` is positive, it steps back to the last page and goes round once more. `PageCount` probably comes from `_contactTotal` as refreshed by `ReloadContacts`; that has to be checked. The guard cannot loop forever. After the correction the index equals `PageCount - 1`, so the condition fails unless the total changed again. A failed reload leaves `PageCount` unchanged, and the condition fails then too. Requiring a positive `PageCount` respects the existing note that `Math.Clamp` needs at least one page.

The callers change very little. `GoToPage` still returns a `Task` and is still awaited by the first, previous, next and page-box handlers. Its early return when the index is unchanged stays. The difference is that when a reload is already running, the returned task completes once the request is queued, not after the rows arrive. The follow-up reload serves the new index soon afterwards. `SortContactsBy` still flips direction the same way, resets to the first page and shows the arrow before loading. `OnLastPageClick` needs nothing of its own because it goes through `GoToPage`.

`AddFilteredToGroup` reads `_contactTotal` and `DescribeFilter()` for its prompt, then sends `CurrentFilter()` to the server. While a reload is running, the total still counts the previous filter, but the filter is already the new one. The prompt would then quote one number while the server adds a different set. I make it refuse with a short info message while `_cReloadRunning` is set, and leave the prompt and wording unchanged otherwise. `AddSelectedToGroup` works on rows that are actually selected in the grid, so it needs no such check. The new message goes through `L.T` like the others, which probably falls back to the source text until it is translated.

A test should pin down four things. Two search ticks arriving while the first reload is pending must produce exactly two `ReloadContacts` calls, in order, with the second seeing the latest text. A burst of page requests during one reload must collapse into a single follow-up that uses the last index. A search tick must set `_cPageIndex` to 0. An index left past the new last page must be corrected with one extra reload, and no more. Finally, "add all shown" must show the loading message and call no API while a reload is in flight.

@@ -3,6 +3,10 @@
 public sealed partial class MainForm : Form
 {
     // ---- contacts ----
+
+    // Set while a contact reload is in flight, and when another reload was asked for meanwhile.
+    private bool _cReloadRunning;
+    private bool _cReloadPending;
 
     // Search box debounce: the timer fires once typing pauses.
     private async void OnContactSearchTick(object? sender, EventArgs e)
@@ -10,7 +14,10 @@
         // Stopping first makes the tick fire once per pause instead of repeating every interval
         // while the search is in progress.
         _cDebounce.Stop();
-        await Run(ReloadContacts);
+        // A new search matches a different set of rows, so like a new sort it starts on the first
+        // page.
+        _cPageIndex = 0;
+        await RequestContactReload();
     }
 
     private async void OnShowPurchasesClick(object? sender, EventArgs e) => await Run(ShowPurchases);
@@ -38,6 +45,13 @@
     // Adds every contact matching the current filter, not just the visible page.
     private async Task AddFilteredToGroup(Group g)
     {
+        // While a reload is running, _contactTotal still counts the previous filter, so the prompt
+        // would quote a number that does not match what CurrentFilter() adds.
+        if (_cReloadRunning)
+        {
+            Info(L.T("The contact list is still loading. Try again once it has finished."));
+            return;
+        }
         if (!Confirm(L.F("Add all {0} contacts shown ({1}) to \"{2}\"?", _contactTotal, DescribeFilter(), g.Name)))
             return;
         // Passing no ids and a filter adds the whole match set, not just the loaded page.
@@ -53,7 +67,7 @@
         // Reordering changes which rows land on each page, so the view returns to the first page.
         _cPageIndex = 0;
         ShowSortArrow();
-        await Run(ReloadContacts);
+        await RequestContactReload();
     }
 
     // ---- pagination ----
@@ -67,10 +81,45 @@
         // reload.
         if (index == _cPageIndex) return;
         _cPageIndex = index;
-        await Run(ReloadContacts);
+        await RequestContactReload();
     }
 
     private async void OnLastPageClick(object? sender, EventArgs e) => await GoToPage(PageCount - 1);
+
+    // ---- reloading ----
+
+    // Runs contact reloads one at a time. A request that arrives while a reload is running only
+    // marks it pending, and the running loop serves it with one more reload once the current one
+    // returns, so a burst of requests costs at most one extra query and the latest state wins.
+    private async Task RequestContactReload()
+    {
+        if (_cReloadRunning)
+        {
+            _cReloadPending = true;
+            return;
+        }
+        _cReloadRunning = true;
+        try
+        {
+            do
+            {
+                _cReloadPending = false;
+                await Run(ReloadContacts);
+                // A page picked against the previous total, such as Last clicked mid-search, can lie
+                // past the end of the fresh result set; step back to its last page instead.
+                if (!_cReloadPending && PageCount > 0 && _cPageIndex > PageCount - 1)
+                {
+                    _cPageIndex = PageCount - 1;
+                    _cReloadPending = true;
+                }
+            }
+            while (_cReloadPending);
+        }
+        finally
+        {
+            _cReloadRunning = false;
+        }
+    }
 
     // ---- groups ----
 
